When the CFP settings are refreshed after the job map's robot has changed, the constrained limits and resolution a user typed for one joint land on whichever joint now has the same position in the list. Adding or removing an external axis can therefore give a user's range to the wrong axis. Constrained limits also ignore new robot limits, so they can lie outside what the joint allows or stay narrow for no reason. After a refresh, each joint should keep its own settings, within its current limits, and limits the user never touched should follow the robot.

The refresh in udateJointData builds a new rJointData from the job map and then walks both versions with one counter, up to the smaller JointCount. For every shared index it copies ConstrainedMin, ConstrainedMax and Resolution. Nothing in that loop asks whether entry i before and entry i now describe the same joint. The copy is right only as long as the joint list keeps its order and its front part.

That assumption holds for a bare robot that stays as it is, but a job map's robot can probably gain and lose external axes. Once an axis appears or vanishes anywhere but at the end, every later joint moves by one place and, if its new index is still shared, inherits its neighbour's settings. This is worse than losing them, because a range meant for a linear track may end up on a rotary positioner, and the numbers still look like something a user entered.

Take six robot joints followed by a track T1 whose range the user has narrowed to 500 to 1500 with resolution 20. A positioner P1 is then added and comes before T1 in the list. Today index 6 is shared by both versions, so P1 receives 500 to 1500 and resolution 20, while T1, now at index 7, falls beyond the shared count and starts again at its own full limits. With matching by joint, T1 gets 500 to 1500 and 20 back, and P1 keeps its own limits and the default resolution of 4 that the seventh place receives.

The second weakness is in the values themselves. Min and Max are read afresh from the robot each time, but the constrained pair is copied over blindly. Suppose a joint has limits of -90 to 90, and the user only lowers the upper constraint to 60. If the robot's limits later shrink to -80 to 50, the present copy leaves -90 to 60, outside the joint's range at both ends. If they grow to -120 to 120, the copy still leaves -90, although the user never asked for a lower constraint.

Both problems belong to the same step, so I want to solve them together. In the first case the joint should end up with -80 to 50, and in the second with -120 to 60. The rule behind both results is that a constrained limit equal to the previous own limit was never narrowed and simply follows the robot, while any other value is the user's and gets clamped into the new range. Fresh entries already start at their own Min and Max, so following the robot just means leaving that side alone.

Comparing doubles with exact inequality is acceptable here. The constrained values start as the joint's own limits, so an untouched side compares equal bit for bit. If a bound control rounds a value on its way through, that side merely counts as set by the user and is clamped, which is still no worse than what the copy does now.

One special case needs care: a user may lock an axis by setting both constraints to the same value, and may choose the limit itself for that. With own limits of -180 to 180 and both constraints at -180, a plain reading would call the lower side untouched. After the limits grow to -190 to 190, the lower side would move to -190 and the upper one stay at -180, so the lock would open by ten degrees. I therefore treat an equal pair as locked and carry both values, unless the joint itself had a zero range, where equal constraints are just the starting state.

If the user's range no longer overlaps the joint's limits at all, clamping collapses it onto the nearest edge: 10 to 20 within new limits of 30 to 90 becomes 30 to 30. The other choice is to fall back to the full range. I prefer the edge, because it never lets the joint move further than the user asked, and a collapsed range is easy to notice in the window. Freeing an axis that somebody deliberately held back would be the more harmful surprise.

For identity, the entries already carry what is needed. OwnerComponent and Name together distinguish a J1 on the robot from a J1 on a positioner, which a name alone cannot do. I compare owners through object.Equals, so a library type that defines its own equality is respected. Whether the same component always comes back as an equal object over the life of the layout is probable, but it still has to be checked against the platform.

That doubt, together with the case of a robot being swapped for a similar one, is why I add a second round. Joints that find no exact match may take the settings of a leftover entry with the same name and the same JointType. Today a replacement robot keeps the user's values because the indices agree, and throwing them away would be a needless loss; clamping now makes them safe for the new limits. JointType is included so that a range in millimetres does not reach a rotary axis that merely shares a name.

The rounds must be separate passes over the whole list, not two attempts per joint. Otherwise a new J1 on an added component, coming early in the list, could claim the robot's J1 by name before the robot's own J1 is reached. Each previous entry is also taken out once it has been used, so two joints never inherit from the same source. If two entries really share both owner and name, they are paired in list order, which is what the index did for them.

I considered keeping the loop and falling back to the index when no match is found. That would bring the original fault back in exactly the situations where it matters, so I leave it out. The consequence is that a joint whose name changes between refreshes starts with fresh values, where it now keeps them by position. That is a visible difference, but a renamed joint cannot be told apart from a new one with any confidence.

The matching belongs in rJointData, which owns the list, and the limit handling in rCFPJoint, which owns the values, leaving udateJointData to build, hand over and announce. Its name stays, as does the explicit notification for JointData. CFPCmd calls update on its settings and CollisionFreePath reads JointCountRobot from the joint data; neither has to change. The comments that promise an index-based carry-over do have to, including the overview at the top.

Tests should pin down the inserted positioner, checking that T1 keeps 500 to 1500 and P1 keeps its own limits, and the reverse case of an axis being removed ahead of another. They should also cover narrowed and widened limits with one side untouched, a lock at the limit, a range without overlap, and two components that each have a J1. A refresh with nothing changed must leave constraints that lie within the limits, and all resolutions, exactly as they are.

@@ -3,9 +3,10 @@
  * copied from the job map's robot, tuning values taken from constants and from an INI file, and a
  * list of collision detectors the user can switch on or off. rCFPSettings builds an rJointData
  * from the JobMapViewModel and fills its detector list from the world's layout items. Its update
- * method re-reads both, carrying user-edited constrained limits and resolutions over by joint
- * index and adding or dropping detector entries by name. Property setters raise change
- * notifications through PropertyChangedBase so bound controls refresh.
+ * method re-reads both, carrying user-edited constrained limits and resolutions over to the
+ * matching joint, within its current limits, and adding or dropping detector entries by name.
+ * Property setters raise change notifications through PropertyChangedBase so bound controls
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,9 @@
 		}
 
 		/// <summary>
-		/// ConstrainedMin and ConstrainedMax start at the joint's own Min and Max and are kept by
-		/// index across udateJointData, whereas Min and Max are read again from the robot each
-		/// time.
+		/// ConstrainedMin and ConstrainedMax start at the joint's own Min and Max. Across
+		/// udateJointData a value set by the user stays with its joint, clamped to the current
+		/// limits, whereas Min and Max are read again from the robot each time.
 		/// </summary>
 		public double ConstrainedMin
 		{
@@ -131,6 +132,46 @@
 		}
 		public rCFPJoint()
 		{
+		}
+
+		/// <summary>
+		/// True if both entries describe the same joint, i.e. the same name on the same component.
+		/// </summary>
+		public bool IsSameJoint(rCFPJoint other)
+		{
+			return Name == other.Name && object.Equals(OwnerComponent, other.OwnerComponent);
+		}
+
+		/// <summary>
+		/// True if the other entry has the same name and joint type, whatever component owns it.
+		/// This finds the counterpart of a joint after its component was replaced.
+		/// </summary>
+		public bool IsCounterpartOf(rCFPJoint other)
+		{
+			return Name == other.Name && JointType == other.JointType;
+		}
+
+		/// <summary>
+		/// Takes resolution and constrained limits from the previous entry of this joint. A limit
+		/// the user never narrowed keeps following the joint's own limit, any other value is
+		/// clamped to the current range. Expects a fresh entry, whose constrained limits still
+		/// equal Min and Max.
+		/// </summary>
+		public void TakeUserSettings(rCFPJoint previous)
+		{
+			// An axis locked to one position stays locked, even if that position was its limit.
+			bool locked = previous.ConstrainedMin == previous.ConstrainedMax && previous.Min != previous.Max;
+
+			if (locked || previous.ConstrainedMin != previous.Min)
+				ConstrainedMin = ClampToLimits(previous.ConstrainedMin);
+			if (locked || previous.ConstrainedMax != previous.Max)
+				ConstrainedMax = ClampToLimits(previous.ConstrainedMax);
+			Resolution = previous.Resolution;
+		}
+
+		private double ClampToLimits(double value)
+		{
+			return Math.Max(Min, Math.Min(Max, value));
 		}
 	}
 
@@ -175,7 +216,8 @@
 				RobotJointViewModel js = jm.Robot.Joints[i];
 				rCFPJoint jid = new rCFPJoint();
 
-				// The owner is reached through the joint's controller node.
+				// The owner is reached through the joint's controller node. Together with the name
+				// it identifies the joint when user settings are carried over.
 				jid.OwnerComponent = js.Joint.Controller.Node.Component;
 
 				jid.JointType = (int)js.JointType;
@@ -200,6 +242,39 @@
 			if (JointCount > 4) Joints[4].Resolution = 4;
 			if (JointCount > 5) Joints[5].Resolution = 4;
 			if (JointCount > 6) Joints[6].Resolution = 4;
+		}
+
+		/// <summary>
+		/// Hands the user's settings from the previous joint data to the matching joints here.
+		/// Each previous entry is used at most once; joints without a match keep their defaults.
+		/// </summary>
+		public void TakeUserSettings(rJointData previous)
+		{
+			List<rCFPJoint> unclaimed = previous.Joints.ToList();
+
+			// Exact matches go first for the whole list, so that a joint of another component
+			// with an equal name cannot claim their settings.
+			List<rCFPJoint> unmatched = new List<rCFPJoint>();
+			foreach (rCFPJoint joint in Joints)
+			{
+				if (!TakeFromFirst(joint, unclaimed, joint.IsSameJoint))
+					unmatched.Add(joint);
+			}
+			// What is left may belong to a component that was replaced by a similar one.
+			foreach (rCFPJoint joint in unmatched)
+			{
+				TakeFromFirst(joint, unclaimed, joint.IsCounterpartOf);
+			}
+		}
+
+		private static bool TakeFromFirst(rCFPJoint joint, List<rCFPJoint> unclaimed, Predicate<rCFPJoint> matches)
+		{
+			int index = unclaimed.FindIndex(matches);
+			if (index < 0) return false;
+
+			joint.TakeUserSettings(unclaimed[index]);
+			unclaimed.RemoveAt(index);
+			return true;
 		}
 	}
 
@@ -308,21 +383,16 @@
 			udateJointData();
 		}
 		/// <summary>
-		/// Builds fresh joint data from the robot, then copies constrained limits and resolution
-		/// for the indices both versions share. With 6 old joints and 7 new ones, the first 6 keep
-		/// the user's values and the seventh gets defaults. JointData has no setter, so the change
-		/// is announced explicitly.
+		/// Builds fresh joint data from the robot, then carries constrained limits and resolution
+		/// over joint by joint, wherever the joint now stands in the list. An axis added between
+		/// others gets defaults and the axes behind it keep the user's values. JointData has no
+		/// setter, so the change is announced explicitly.
 		/// </summary>
 		public void udateJointData()
 		{
 			rJointData OldJoints = m_JointData;
 			m_JointData = new rJointData(m_Jobmap);
-			for (int i = 0; i < Math.Min(OldJoints.JointCount, m_JointData.JointCount); i++)
-			{
-				m_JointData.Joints[i].ConstrainedMin = OldJoints.Joints[i].ConstrainedMin;
-				m_JointData.Joints[i].ConstrainedMax = OldJoints.Joints[i].ConstrainedMax;
-				m_JointData.Joints[i].Resolution = OldJoints.Joints[i].Resolution;
-			}
+			m_JointData.TakeUserSettings(OldJoints);
 			NotifyOfPropertyChange(() => JointData);
 		}
 		/// <summary>
